Opening the search window with an unknown list name, or while the main form is closed, crashes with a bare null reference that names neither the list nor the cause. Searches also leave no trace of what was searched or how many rows matched. Both should be easy to diagnose.

Today `GetList` looks up `Form1` by name in `Application.OpenForms` and picks one of four views with a switch. Nothing is checked. If the name matches none of the four keys, the switch falls through silently and `liste` stays as it was, which is null on the first call. The next line, `liste.HideSelection = false`, then throws a `NullReferenceException`. The same happens earlier, in the switch, when `menu.VogneView` is read, if `Form1` is not open. In both cases the exception says nothing about which name was passed or what went wrong. A misspelt key such as "udlejning" surfaces only as a null reference inside the search window.

I want these failures to explain themselves. A `default` branch that throws an `ArgumentException` names the bad key and the four valid ones. An explicit check on `menu` throws an `InvalidOperationException` saying that `Form1` is not open. I prefer failing loudly to quietly falling back to some list. A fallback would leave a search window that searches the wrong data, which is worse than a crash with a clear message. The program probably only ever passes the four valid keys ("betalingView", "VogneView", "kunderView", "udlejningerView"), so correct callers see no difference. The existing comment claiming that an unknown name leaves `liste` unchanged becomes false, so it has to be rewritten.

For the search itself I add trace output through `System.Diagnostics.Debug.WriteLine`, written fully qualified as the designer code does with other namespaces, so no import is needed. `sogButton_Click` gets a hit counter, incremented once per selected row. The existing `break` already ensures a row is counted once even if several columns match. One line reports the search text, hits, total rows and window title. `fundet` and the message box stay exactly as they are. `GetList` also traces which list and row count were chosen.

Example: `GetList("udlejning")` today throws a `NullReferenceException` at `liste.HideSelection`. Afterwards it throws an `ArgumentException` quoting "udlejning" and listing the valid names. A search for "ab" in "Søg Kunde" with 10 rows, 3 of them matching, selects the same 3 rows as before and additionally writes `SogForm: "ab" gav 3 af 10 rækker i Søg Kunde`. A test should pin down that an unknown key throws `ArgumentException` and that valid keys still open the form.

@@ -90,6 +90,8 @@
         {
             // Form1 is looked up by name among the open forms, so it must be open.
             Form1 menu = (Form1)Application.OpenForms["Form1"];
+            if (menu == null)
+                throw new InvalidOperationException("SogForm.GetList(\"" + name + "\"): Form1 er ikke åben");
             switch (name)
             {
                 case "VogneView": liste = menu.VogneView; this.Text = "Søg Vogne"; break;
@@ -97,10 +99,13 @@
                 case "betalingView": liste = menu.betalingView; this.Text = "Søg Betaling"; break;
                 // The key "udlejningerView" maps to listView12.
                 case "udlejningerView": liste = menu.listView12; this.Text = "Søg Udlejninger"; break;
+                default:
+                    throw new ArgumentException("Ukendt liste \"" + name + "\". Gyldige navne: VogneView, kunderView, betalingView, udlejningerView", "name");
             }
-            // The name must be one of the four keys above. Any other name leaves liste as it was,
-            // which is still null on the first call. HideSelection false keeps the hits
+            // The name must be one of the four keys above; any other name throws an
+            // ArgumentException naming it. HideSelection false keeps the hits
             // highlighted while focus stays in this window.
+            System.Diagnostics.Debug.WriteLine("SogForm: søger i " + name + " med " + liste.Items.Count + " rækker");
             liste.HideSelection = false;
         }
         #endregion
@@ -110,6 +115,7 @@
         void sogButton_Click(object sender, EventArgs e)
         {
             bool fundet = false;
+            int antal = 0;
             // Hits from an earlier search are cleared first.
             liste.SelectedItems.Clear();
             foreach (ListViewItem lvi in liste.Items)
@@ -120,6 +126,7 @@
                     if (felt.Text.IndexOf(sogTextBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
                         lvi.Selected = true;
+                        antal++;
                         // Only the first hit is scrolled into view.
                         if (!fundet)
                             lvi.EnsureVisible();
@@ -129,6 +136,7 @@
                     }
                 }
             }
+            System.Diagnostics.Debug.WriteLine("SogForm: \"" + sogTextBox.Text + "\" gav " + antal + " af " + liste.Items.Count + " rækker i " + this.Text);
             if (!fundet)
                 MessageBox.Show("Ingen fundet med \"" + sogTextBox.Text + "\"", "Søg");
         }
